The equipment preview can only be updated as a whole. Showing one candidate item, such as hovering a new weapon over the current outfit, means the caller has to pass all three folder names again, even though it usually does not track what the preview shows now. It also reloads five unrelated textures. The preview should let one slot (weapon, shield or clothes) change on its own, keeping the other two as last set. Callers should also be able to read back what each slot holds so they can restore it afterwards. Existing full updates must load exactly the same images as today.

Today the class has one public entry point, setIco, which takes the weapon, shield and clothing folder names together. It builds a fresh three-element urls array and calls changeEquip. changeEquip checks each name for null or empty and loads the named texture. It records which slots it loaded in three booleans, then loads the p_bai defaults for the slots that were skipped. Clothing is delegated to setBody, which loads h_idle, body, lh and rh from either the named folder or p_bai.

The limitation is in the shape of the API rather than in any path. There is no way to change a single slot. A tooltip that wants to put one weapon on the current character must know the shield and clothing names the preview holds right now. Nothing exposes them, because urls is private and write-only from outside. The only caller I know of passes the same showType to all three arguments, so it never runs into this. Any try-on style use does, though. In that case it also pays for reloading the head, body and both hands just to swap the weapon.

The fallback rule, that null or empty means p_bai, is written out four times. It appears as three inline checks in changeEquip, each with a separate default branch, and again as the if/else in setBody. That else branch repeats the same four loadTexture calls. If I add single-slot setters on top of this, each one needs the same rule again. So the natural move is to give the rule one home, a small resolvePart helper that returns the name or DEFAULT_PART. Every path then becomes PART_ROOT plus the resolved folder plus the file name.

With that helper, the per-slot loading collapses into loadWuqi, loadDun and setBody. loadWuqi and loadDun read their slot from urls, setBody gets it as its parameter, and each always issues exactly one load per image. changeEquip becomes three calls. The boolean bookkeeping goes away, because each slot now loads either its item or its default in a single step. That was the whole point of the "defaults after the checks" comment, so it goes too. The header comment at the top of the file and the one in setIco say a new array is made on each call and that every part is reloaded. Both need rewording, because the array now lives for the component's lifetime and single-slot calls reload only their part.

I make urls a field initialised to a three-element array instead of null, and setIco now writes into it instead of replacing it. That matters for the new setters. setWuqi, setDun and setYifu store one name and load only that slot. They must work even if setIco has never run, and with the old null field they would throw. Named slot constants replace the bare 0, 1 and 2, so the index meaning does not depend on a comment.

For reading back, I add getWuqi, getDun and getYifu, which return the name as it was last stored, null or empty included. I deliberately do not return the resolved p_bai. A caller that saves the value, tries something on and sets the saved value back should get exactly the previous state. Passing null back still resolves to p_bai, so the round trip is faithful either way. Returning the raw value also keeps "no item" distinguishable from "the item whose folder happens to be p_bai".

I considered keeping changeEquip as it is and having the setters build a full array from stored values before calling it. That is simpler in a way, but it reloads every part for a one-slot change, which is the cost the feature is meant to avoid. It also keeps the duplicated fallback. Another option was a single setSlot(int, string). Separate named setters read better at call sites, match the naming setIco already uses, and cannot be called with an out-of-range index.

Paths must stay byte-for-byte identical, since they name resource folders on disk. Take setIco("x", "", null). Today that loads player_part/x/w_idle, then player_part/p_bai/shield, then player_part/p_bai/h_idle, body, lh and rh. Under the new lines, resolvePart("x") gives "x", so the weapon path is "player_part/" + "x" + "/w_idle", the same string. The empty and null names both resolve to "p_bai", which gives player_part/p_bai/shield and the same four body paths. The call order is also the same here: weapon, shield, body.

Order is the one thing that shifts, and only in a narrow case. For setIco("", "y", "z") the current code loads the shield from y, then the body from z, and only afterwards the default weapon. The new code goes weapon, shield, body every time. Each ICO_LOAD still gets exactly one call with the same path, and the calls hit different components. So I expect no visible effect, though I have not checked whether loadTexture has any shared state across instances that would make ordering matter.

As a second example, after setIco("a", "b", "c"), a call to setWuqi("") loads player_part/p_bai/w_idle and nothing else. getDun then returns "b" and getYifu returns "c". Today there is no equivalent: the closest is setIco("", "b", "c"), which also reloads the shield and all four body images. setYifu(null) behaves like the old setBody(null) path and loads the four p_bai body images. If a setter runs before any setIco, only that slot is loaded. The other components keep whatever the prefab gave them until something sets them. I think that is the honest behaviour, since nothing asked for those slots.

The caller that passes the same showType to all three arguments keeps compiling and gets the same six loads. setIco's signature and argument order are untouched. setBody and changeEquip stay private, and setBody keeps its parameter, so nothing outside the class depends on the internal reshuffle. The LitJson and UI imports stay, since I am not touching the using block.

A test for this would drive a component with stub ICO_LOAD parts that record the paths they receive. It should pin down that setIco with mixed null, empty and real names produces the six exact paths listed above. It should check that each single-slot setter touches only its own parts: one path for the weapon or shield, four for the clothes. It should check that the getters return the raw stored values, including null and empty. Finally, it should check that a setter called before any setIco neither throws nor loads other slots.

@@ -1,9 +1,9 @@
 /*
  * Builds a character preview from six image parts by loading textures under "player_part/" for a
- * weapon, a shield and a clothing set. setIco stores the three folder names, and changeEquip loads
- * "w_idle" from the weapon folder, "shield" from the shield folder, and the head, body and both
- * hand images from the clothing folder. Any null or empty name falls back to the "p_bai" folder,
- * so every part is reloaded on each call.
+ * weapon, a shield and a clothing set. setIco stores all three folder names and reloads every part;
+ * setWuqi, setDun and setYifu change one slot and reload only its images, keeping the other slots
+ * as last set. The weapon slot loads "w_idle", the shield slot "shield", and the clothing slot the
+ * head, body and both hand images. Any null or empty name falls back to the "p_bai" folder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,15 @@
     [SerializeField]
     private ICO_LOAD dun;
 
-    private string[] urls = null;
+    private const string PART_ROOT = "player_part/";
+    private const string DEFAULT_PART = "p_bai";
+
+    private const int SLOT_WUQI = 0;
+    private const int SLOT_DUN = 1;
+    private const int SLOT_YIFU = 2;
+
+    // Folder names per slot, as last passed in. Null or empty means the slot shows p_bai.
+    private string[] urls = new string[3];
 
     void Awake()
     {
@@ -34,86 +42,91 @@
 
     public void setIco(string _wuqi, string _dun, string _yifu)
     {
-        // Order matters: changeEquip reads index 0 as the weapon, 1 as the shield and 2 as the
-        // clothes. A new array is made on each call.
-        urls = new string[3];
-        urls[0] = _wuqi;
-        urls[1] = _dun;
-        urls[2] = _yifu;
+        // Order matters: index 0 is the weapon, 1 the shield and 2 the clothes. All three slots
+        // are replaced and reloaded.
+        urls[SLOT_WUQI] = _wuqi;
+        urls[SLOT_DUN] = _dun;
+        urls[SLOT_YIFU] = _yifu;
 
         changeEquip();
+    }
+
+    // The single-slot setters change one part of the preview and keep the other two as they
+    // were last set. Null or empty falls back to p_bai, as in setIco.
+    public void setWuqi(string _wuqi)
+    {
+        urls[SLOT_WUQI] = _wuqi;
+        loadWuqi();
+    }
+
+    public void setDun(string _dun)
+    {
+        urls[SLOT_DUN] = _dun;
+        loadDun();
+    }
+
+    public void setYifu(string _yifu)
+    {
+        urls[SLOT_YIFU] = _yifu;
+        setBody(urls[SLOT_YIFU]);
+    }
+
+    // The getters return the name exactly as last set, so it can be passed back to restore a slot.
+    public string getWuqi()
+    {
+        return urls[SLOT_WUQI];
+    }
+
+    public string getDun()
+    {
+        return urls[SLOT_DUN];
+    }
+
+    public string getYifu()
+    {
+        return urls[SLOT_YIFU];
     }
 
 
     private void changeEquip()
     {
-
-        string allName = "player_part/";
-
-        bool isOpenBody = false;
-        bool isOpenDun = false;
-        bool isOpenWuqi = false;
-
         // Null and empty both count as no item. For example, setIco("x", "", null) loads
         // player_part/x/w_idle, then player_part/p_bai/shield and the p_bai body parts.
-        if (urls[0] != null && urls[0] != string.Empty)
-        {
-            wuqi.loadTexture(allName + urls[0] + "/w_idle");
-            isOpenWuqi = true;
-        }
-        if (urls[1] != null && urls[1] != string.Empty)
-        {
-            dun.loadTexture(allName + urls[1] + "/shield");
-            isOpenDun = true;
+        // Every slot is loaded once, so a missing item still replaces any earlier texture.
+        loadWuqi();
+        loadDun();
+        setBody(urls[SLOT_YIFU]);
+    }
 
-        }
-        if (urls[2] != null && urls[2] != string.Empty)
-        {
-            setBody(urls[2]);
-            isOpenBody = true;
-        }
+    private void loadWuqi()
+    {
+        wuqi.loadTexture(PART_ROOT + resolvePart(urls[SLOT_WUQI]) + "/w_idle");
+    }
 
-
-
-        // The defaults are loaded after the checks, so a missing item still replaces any texture
-        // left from an earlier call.
-        if (!isOpenWuqi)
-        {
-            wuqi.loadTexture(allName + "p_bai/w_idle");
-        }
-        if (!isOpenDun)
-        {
-            dun.loadTexture(allName + "p_bai/shield");
-        }
-        if (!isOpenBody)
-        {
-            setBody(null);
-        }
+    private void loadDun()
+    {
+        dun.loadTexture(PART_ROOT + resolvePart(urls[SLOT_DUN]) + "/shield");
     }
 
     private void setBody(string _url)
     {
-        string allName = "player_part/";
         // With a name, the paths become player_part/<name>/ followed by h_idle, body, lh and rh;
         // otherwise the same four files come from p_bai.
-        if (_url != null && _url != string.Empty)
+        string allName = PART_ROOT + resolvePart(_url) + "/";
+
+        head.loadTexture(allName + "h_idle");
+        body.loadTexture(allName + "body");
+        shouL.loadTexture(allName + "lh");
+        shouR.loadTexture(allName + "rh");
+    }
+
+    private string resolvePart(string _name)
+    {
+        if (_name != null && _name != string.Empty)
         {
-            allName = allName + _url + "/";
-
-            head.loadTexture(allName + "h_idle");
-            body.loadTexture(allName + "body");
-            shouL.loadTexture(allName + "lh");
-            shouR.loadTexture(allName + "rh");
+            return _name;
         }
-        else
-        {
-            allName = allName + "p_bai/";
-
-            head.loadTexture(allName + "h_idle");
-            body.loadTexture(allName + "body");
-            shouL.loadTexture(allName + "lh");
-            shouR.loadTexture(allName + "rh");
-        }
+        return DEFAULT_PART;
     }
 
     private void OnDestroy()
